In ProcedureProfileServiceAdapter, the nullable conversions for PPI state, working-days mode and catalog search order each spell out their own list of enum members, although the non-nullable conversions already hold the same mappings. When a member is added, every copy has to be updated, and a forgotten one throws NotSupportedException for a valid value depending only on whether the caller's property is nullable. Each mapping should be maintained once per direction. Callers must notice nothing: null still gives null, named members map to the same names, and unknown values still throw NotSupportedException.

The nullable Transform overloads here do two jobs at once. They decide what a null means, and they also carry a full member-by-member mapping for the value when one is present. The first job belongs to them, because only a nullable parameter can be null. The second job is the same one the non-nullable overload for the same types does, so the mapping knowledge exists twice for one direction of one enum.

The search-order conversion shows this most clearly. Its summary says outright that it repeats the full fourteen-branch chain instead of calling the non-nullable overload, and that a new member must be added to both chains or one of them will throw. That is an accurate warning, but it asks each future maintainer to remember something the code could guarantee. The summary on the entity-to-contract PPI state overload carries a similar reminder about chains that must grow together.

The failure this invites is awkward to diagnose. Suppose a fifteenth search order is introduced and someone adds its branch only to the non-nullable chain. A request whose order property is non-nullable then converts correctly, while a request with a nullable property holding the same value falls through to NotSupportedException. The compiler gives no help, because an if/else chain that ends in a throw is valid however many members it misses.

I therefore want each nullable overload to keep only the null decision and to hand a present value to its non-nullable partner. Five overloads have this shape: PPI state in both directions, working-days mode in both directions, and search order from contract to entity. Treating all five the same way matters, because leaving one long chain behind would suggest to the next reader that it differs for a reason.

The detail that needs care is overload resolution. Every conversion is called Transform, so the argument type alone selects the method. Passing enumDcValue.Value gives the call the plain enum type, and an exact match on the non-nullable parameter is better than an implicit conversion to the nullable one. Passing enumDcValue itself would select the same nullable method again and recurse until the stack overflows. I put a short comment on the first of these overloads to say so.

The same rule creates a dependency I have to check. If no non-nullable overload existed for a type, the call with Value would still compile, because the plain enum converts implicitly to its nullable form, and the method would call itself. For search order, the non-nullable overload ends just above the nullable one. For PPI state and working-days mode the partners are probably elsewhere in the same class, since list conversions of these enums need a plain enum result for each item. I will confirm that all four exist before relying on them.

I also have to confirm that those partners map the same members by name and end in NotSupportedException. That is probably so, given how regular these adapters are, but the promise that callers notice nothing depends on it. If one of them turned out to lack a member, that would be the very drift this work is meant to end, and the missing branch would belong in that overload rather than in a second chain here.

Take null first. Today a null PPIStateDataContract? fails the HasValue test and the method returns null. In the new form the HasValue test and the return null after it are the same, so the result is null again, and the non-nullable overload is never reached. Reading Value is safe for the same reason: it happens only inside the branch where HasValue is true, so it cannot raise InvalidOperationException.

Now take WorkingDaysDataContract.Specific passed as a nullable. Today it fails the comparison with Flexible, matches the comparison with Specific and returns WorkingDaysEnum.Specific. In the new form, HasValue is true, Value is WorkingDaysDataContract.Specific, and the non-nullable overload supplies WorkingDaysEnum.Specific, which converts implicitly to the nullable return type. PPIDistanceAscending behaves likewise for search order: today it is matched by the last of fourteen comparisons in the nullable method, and afterwards the non-nullable chain does that matching.

An unnamed value is the remaining case. With (PPIStateDataContract)99, assuming no member has that number, the present chain fails the Accepted, Proposed and Rejected comparisons and throws NotSupportedException. Afterwards the exception comes from the non-nullable overload and passes through the nullable one unchanged, because nothing catches it. The only difference is one more frame in the stack trace, which no caller should depend on.

I considered casting between the two enums through their underlying numbers, which would be shorter still. The header comment rules that out: results are chosen by member name rather than by number, and the contract and entity enums may be numbered differently. A shared lookup table for both directions is another option, but it would introduce static data into methods that keep no state. It would also replace the style of the whole adapter to solve a problem that one method call already solves.

I also leave all signatures alone. Other adapters in the program, such as the tendering ones, call ProcedureProfileServiceAdapter.Transform and let the argument type pick the overload. Dropping a nullable overload, or merging it with its partner, could change which method those calls bind to or stop them compiling. The duplication is entirely inside the method bodies, so the bodies are the only code that has to change.

Some comments become wrong once the chains are gone, and they must follow the code. The header says each single-value overload compares member by member, which will hold only for the non-nullable ones, so it should state how the work is divided. The search-order summary must stop describing a repeated chain, and the entity-to-contract PPI state summary must stop asking for matching branches. The remark about the caller choosing a default order when the option is null stays true and stays in place.

A test should run every named member of each source enum through the nullable overload and compare the result with the non-nullable overload, as well as with the target member of the same name. Enumerating the members with Enum.GetValues means a newly added member is covered without touching the test. It should also pin null to null and an undefined number to NotSupportedException for all five overloads. Any named member also catches accidental self-recursion, because such a call would never return.

@@ -1,9 +1,10 @@
 /*
  * Converts values between the marketplace entity enums and their WCF data-contract counterparts
  * for specific working days, PPI state, working-days mode and catalog search order. Each
- * single-value overload compares member by member, so it picks the result by member name rather
+ * non-nullable overload compares member by member, so it picks the result by member name rather
  * than by underlying number, and throws NotSupportedException when nothing matches. Nullable
- * overloads pass null through. List overloads build a new list by calling the single-value
+ * overloads pass null through and leave any value that is present to the non-nullable overload,
+ * so each mapping is kept once per direction. List overloads build a new list by calling the single-value
  * overload on each item and carry over the HasMoreEntities paging flag. The methods keep no state,
  * so they can be called in any order.
  */
@@ -69,24 +70,11 @@
         /// null. Each named member maps to the member of the same name.
         /// </summary>
         public static PPIStateEnum? Transform(PPIStateDataContract? enumDcValue) {
-            // Only a value that is present reaches the comparison chain. Without this test a null
-            // could never match a member and would fall through to the exception instead of
-            // returning null.
+            // Value has the plain enum type, so the call binds to the non-nullable overload, which
+            // also throws for unnamed values. Passing enumDcValue itself would call this method
+            // again without end.
             if (enumDcValue.HasValue) {
-                // Worked case: Rejected fails the Accepted and Proposed tests and returns
-                // PPIStateEnum.Rejected on the third test.
-                if (enumDcValue == PPIStateDataContract.Accepted) {
-                    return PPIStateEnum.Accepted;
-                } else
-                if (enumDcValue == PPIStateDataContract.Proposed) {
-                    return PPIStateEnum.Proposed;
-                } else
-                if (enumDcValue == PPIStateDataContract.Rejected) {
-                    // Any value outside the three named members, such as an integer cast to the
-                    // enum, gets past every test and reaches the NotSupportedException below.
-                    return PPIStateEnum.Rejected;
-                } else
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }else
             return null;
         }
@@ -112,23 +100,12 @@
 
 
         /// <summary>
-        /// Maps a nullable entity PPI state back to the contract enum. It is the mirror of the
-        /// overload above, so both chains must gain a branch when a state member is added.
+        /// Maps a nullable entity PPI state back to the contract enum. Null stays null, and the
+        /// non-nullable overload maps any value that is present.
         /// </summary>
         public static PPIStateDataContract? Transform(PPIStateEnum? enumValue) {
             if (enumValue.HasValue) {
-                if (enumValue == PPIStateEnum.Accepted) {
-                    return PPIStateDataContract.Accepted;
-                } else
-                if (enumValue == PPIStateEnum.Proposed) {
-                    return PPIStateDataContract.Proposed;
-                } else
-                if (enumValue == PPIStateEnum.Rejected) {
-                    // Rejected is the last member tested. A value that is present but unnamed
-                    // reaches the exception below rather than returning null.
-                    return PPIStateDataContract.Rejected;
-                } else
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }else
             return null;
         }
@@ -161,15 +138,7 @@
         /// </summary>
         public static WorkingDaysEnum? Transform(WorkingDaysDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-                if (enumDcValue == WorkingDaysDataContract.Flexible) {
-                    return WorkingDaysEnum.Flexible;
-                } else
-                if (enumDcValue == WorkingDaysDataContract.Specific) {
-                    // Worked case: Specific fails the Flexible test and returns
-                    // WorkingDaysEnum.Specific on the second test.
-                    return WorkingDaysEnum.Specific;
-                } else
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }else
             return null;
         }
@@ -198,13 +167,7 @@
         /// </summary>
         public static WorkingDaysDataContract? Transform(WorkingDaysEnum? enumValue) {
             if (enumValue.HasValue) {
-                if (enumValue == WorkingDaysEnum.Flexible) {
-                    return WorkingDaysDataContract.Flexible;
-                } else
-                if (enumValue == WorkingDaysEnum.Specific) {
-                    return WorkingDaysDataContract.Specific;
-                } else
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }else
             return null;
         }
@@ -287,59 +250,14 @@
             throw new System.NotSupportedException();
         }
         /// <summary>
-        /// Nullable version of the search-order mapping. It repeats the full fourteen-branch chain
-        /// instead of calling the non-nullable overload, so a new member must be added to both
-        /// chains or one of them will throw for it.
+        /// Nullable version of the search-order mapping. The non-nullable overload above maps any
+        /// value that is present, so a new member needs a branch in that chain only.
         /// </summary>
         public static ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum? Transform(ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract? enumDcValue) {
             // A null order option returns null, which leaves the caller to decide the default
             // order.
             if (enumDcValue.HasValue) {
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.Survey) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.Survey;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.Invitation) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.Invitation;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.Hearing) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.Hearing;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.Publication) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.Publication;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.CreationDateDescending) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.CreationDateDescending;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.CreationDateAscending) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.CreationDateAscending;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.EventStartDateDescending) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.EventStartDateDescending;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.EventStartDateAscending) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.EventStartDateAscending;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.ParticipantsNumberDescending) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.ParticipantsNumberDescending;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.ParticipantsNumberAscending) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.ParticipantsNumberAscending;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.Voted) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.Voted;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.VotesCountDescending) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.VotesCountDescending;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.VotesCountAscending) {
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.VotesCountAscending;
-                } else
-                if (enumDcValue == ProcedureTypeValidationCatalogIndexedSearchOrderParamDataContract.PPIDistanceAscending) {
-                    // Worked case: PPIDistanceAscending fails the thirteen earlier tests and
-                    // matches here, the last branch of the nullable chain.
-                    return ProcedureTypeValidationCatalogIndexedSearchOrderParamEnum.PPIDistanceAscending;
-                } else
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }else
             return null;
         }
